The leader card slot only works when it has at least two card views. With one view, changing the leader throws, and the slot stays broken afterwards because its only view is lost from the rotation. A single view should be enough: the card slides out, takes the new leader while off screen, and slides back in. The new leader must not appear early, nor be lost if another change interrupts the swap. Showing a leader without animation should also finish any running swap first, so that the swap cannot disturb it. Slots with two or more views should keep today's swap order and timing.

The slot treats its card views as a rotation, and SetLeader assumes that the rotation has a successor. It dequeues the front view, builds the slide out for it, and only then peeks at the queue to find the incoming view. The outgoing view goes back into the queue near the end of the method. Between those two points the queue is one view short, and the class comment admits the consequence by demanding at least two child views.

With a single view the consequence is worse than one failed call. Say the slot holds only view V. Dequeue returns V and leaves the queue empty, so Peek throws an InvalidOperationException. The enqueue further down never runs, so V is gone from the rotation for good. The next SetLeader fails already at Dequeue, and InitLeader fails at its own Peek. One leader change therefore disables the slot until it is built again.

The first step is to return the outgoing view to the back of the queue immediately after taking it from the front. With views V and W, the queue goes from V, W to W, V, and Peek gives W, exactly the view it gives today. With only V, the queue goes from V to empty to V, and Peek gives V itself. Comparing the two references then tells me which situation I am in, without a separate count or a setting on the prefab that somebody has to keep correct.

I consider cloning the lone view during setup so that the rotation always has two. That keeps SetLeader short, but it creates an extra card in a hierarchy whose author chose to have one, and any references wired into that card would have to survive the copy. Letting the one view leave and return needs no new objects and fits what the slot already does: a slide out followed by a slide in.

Timing is where a lone view really differs. The incoming slide is inserted at delay, and with duration 0.4 and delay 0.25 it starts 0.15s before the outgoing one ends. For two views that overlap is the intended effect. For one view it would mean two tweens pulling the same transform and the same alpha in opposite directions. So the lone view starts its return at the larger of delay and duration. With those values it turns around at 0.4s and the swap takes 0.8s. If somebody sets delay longer than duration, the longer pause is still respected. Two views continue to use delay as it stands, so their swap remains 0.65s.

The data needs the same care. Today the new leader is set on the incoming view as soon as the sequence is playing, which is harmless because that view is a different one and is not active yet. On a lone view it would replace the old leader's picture while that card is still visible and about to leave. Going from leader A to leader B, the player would watch B slide out and B slide in. I therefore hold the new data back and apply it when the slide out completes, at which point the card is transparent and at outPossitionX. A leaves and B arrives.

Holding data back creates a new risk, which is interruption. SetLeader begins by killing the running tween with a second argument of true, which probably asks for completion. I do not want correctness to depend on whether the nested completion callback fires in that path. After the kill, any data still waiting is applied explicitly. If the callback has already done so, the waiting flag is cleared and the second attempt does nothing. So if B is waiting and C arrives 0.2s into the swap, the view receives B first and then starts leaving as B, with C as the next waiting value.

I keep a boolean next to the waiting data instead of testing the data for null. The slot hands on whatever it is given and leaves the meaning of the value to the view, and using null as a marker would silently add a rule about which arguments are acceptable.

Activation also splits in two. An outgoing view that has a successor is deactivated when its slide ends, and that stays. A lone view should not be switched off only to be switched on again, so it remains active for the whole swap. I also activate it when the swap starts, because SetLeader may well be the first call the slot receives. DeckLeader, for instance, changes the leader directly from a message. In that case the view is still parked and transparent, so activating it early shows nothing, and the card comes in after the usual slide out time has passed.

InitLeader needs one change for this to hold together. At present it goes straight to the front view and leaves a running swap alone, so the tween can keep moving a card that is meant to be shown without animation. With a lone view it gets worse: the waiting data would land on the card later and replace the leader that InitLeader has just shown. DeckDetailViewPopup uses both calls, so such a sequence is at least possible. Finishing the running swap first, in the same way SetLeader does, closes this for any number of views. It is a visible difference for a caller who initialises during a swap, and a wanted one.

An empty slot is outside this change. Dequeue and Peek still throw when there is no card view at all, which is reasonable for a slot that has nothing to display. The class comment has to drop its demand for two views and describe the single-view behaviour instead.

Tests should pin the single-view case first: show A, change to B, and check that nothing throws, that A is still on the card before 0.4s, and that B is on an active card after 0.8s. A second change during the first should end on the last leader, and InitLeader during a swap should keep its own leader once the old swap would have ended. For two views, a test should confirm that they still take turns and that the incoming card still starts at 0.25s.

@@ -3,7 +3,8 @@
  * the queue is the visible card. Awake parks every child at outPossitionX, transparent and
  * inactive. InitLeader shows the front card in place without animation. SetLeader slides the front
  * card out, slides the next one in after a delay, and moves the outgoing view to the back.
- * SetLeader needs at least two child views, because it peeks at the queue right after dequeuing.
+ * With a single child view, that view slides out, takes the new data off screen and slides back in.
+ * Both calls first finish a swap that is still running. At least one child view is needed.
  */
 using System.Collections.Generic;
 using EvtaRel.Data;
@@ -32,6 +33,11 @@
 
 		private Queue<CardViewLayout> leaderCardQueue;
 
+		// Leader data of a single-view swap, held back until the card has left the screen. The flag
+		// tells whether data is waiting, so the value itself never has to.
+		private CardData pendingLeader;
+		private bool hasPendingLeader;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,6 +58,9 @@
 
 		public void InitLeader(CardData data)
 		{
+			// A swap that is still running would keep moving the card shown here.
+			FinishRunningSwap();
+
 			CardViewLayout current = leaderCardQueue.Peek();
 
 			current.SetActive(true);
@@ -63,11 +72,16 @@
 
 		public void SetLeader(CardData data)
 		{
-			ActiveTweenPool.Instance.Kill(GetHashCode(), true);
+			FinishRunningSwap();
 
 			//팰쳐 앞이 팰쳐보드가 날아가는 애니매이션 끝날때 Active비활성화
 
 			CardViewLayout cardView = leaderCardQueue.Dequeue();
+			// The outgoing view goes to the back of the queue, so with two views they take turns.
+			// A single view comes up again as its own successor.
+			leaderCardQueue.Enqueue(cardView);
+			CardViewLayout nextCardView = leaderCardQueue.Peek();
+			bool isSingleView = nextCardView == cardView;
 			CanvasGroup cg = cardView.GetComponent<CanvasGroup>();
 
 			Sequence s = DOTween.Sequence();
@@ -76,11 +90,18 @@
 
 			s.OnComplete(() =>
 			{
-				cardView.SetActive(false);
+				if (isSingleView)
+				{
+					// The same view slides back in, so it stays active and only changes its data.
+					ApplyPendingLeader();
+				}
+				else
+				{
+					cardView.SetActive(false);
+				}
 			});
 
 			//팰쳐 뒤가 날아오는 애니매이션 시작 할때 비활성화 한걸 활성화
-			CardViewLayout nextCardView = leaderCardQueue.Peek();
 			CanvasGroup nextCg = nextCardView.GetComponent<CanvasGroup>();
 
 			Sequence nextSeq = DOTween.Sequence();
@@ -95,16 +116,46 @@
 			mySequence.Append(s);
 			// The incoming card starts after delay. With duration 0.4 and delay 0.25, it begins
 			// 0.15s before the outgoing card finishes, and the whole swap takes 0.65s.
-			mySequence.Insert(delay, nextSeq);
+			// A single view cannot overlap with itself, so it returns no earlier than the end of its
+			// slide out. With the same values it turns around at 0.4s and the swap takes 0.8s.
+			float inStart = isSingleView ? Mathf.Max(delay, duration) : delay;
+			mySequence.Insert(inStart, nextSeq);
 			mySequence.Play();
 
-			// The new leader data is applied right away, before the sequence's OnStart activates
-			// the view.
-			nextCardView.Set(data);
-			// The outgoing view goes to the back of the queue, so with two views they take turns.
-			leaderCardQueue.Enqueue(cardView);
+			if (isSingleView)
+			{
+				// The card still shows the old leader, so the new data waits until it has left.
+				pendingLeader = data;
+				hasPendingLeader = true;
+				// The view is still inactive when no leader has been shown before.
+				nextCardView.SetActive(true);
+			}
+			else
+			{
+				// The new leader data is applied right away, before the sequence's OnStart activates
+				// the view.
+				nextCardView.Set(data);
+			}
 
 			ActiveTweenPool.Instance.Add(GetHashCode(), mySequence);
 		}
+
+		private void FinishRunningSwap()
+		{
+			ActiveTweenPool.Instance.Kill(GetHashCode(), true);
+			// Data that was still waiting for the slide out must not get lost.
+			ApplyPendingLeader();
+		}
+
+		private void ApplyPendingLeader()
+		{
+			if (!hasPendingLeader)
+			{
+				return;
+			}
+
+			hasPendingLeader = false;
+			leaderCardQueue.Peek().Set(pendingLeader);
+		}
 	}
 }
